Popping an ad page can crash the menu code. Once only the root page from SetPage is left, one more PopAdPage empties the stack and then fails when it looks up the page to restore. Calling it before any page was set fails straight away. This happens easily, because SetPage clears the stack: a menu that pushed a page before a screen reset still pops it afterwards. An extra pop should leave the root page in place, and the native side should stay on that page instead of an exception being thrown during GUI code.

PopAdPage always pops first and then peeks at the new top to tell the Android side which page is now active. The comment above it states the precondition: the stack must hold at least two entries. Nothing enforces that. With a single entry, Pop leaves the stack empty and Peek throws InvalidOperationException. With an empty stack, Pop itself throws. Either way the exception escapes into whatever GUI or menu code called it. The stack is also left empty, so the next PushAdPage builds a page from the "/" base instead of the real root.

The precondition is easy to break because of how SetPage works. It clears the whole stack and pushes a fresh root. Any menu that pushed a page earlier and pops it when it closes is now out of step. Its pop lands on the new root. A second close or a back press on the same menu does the same. The caller cannot tell how deep the stack is, so it has no way to avoid this. The stack should defend itself.

My fix makes PopAdPage refuse to remove the bottom entry. An empty stack returns without doing anything, because there is no page to restore. If there is more than one entry, it pops exactly as it does now. In every case where something is left, it peeks and sends that setting through setPageUnity, so the native side is told the current page again. Sending the root again is harmless; setPageUnity already receives that same page whenever a pushed page above it is popped.

I considered tracking which pushes belong to the stack that SetPage cleared, so that stale pops could be ignored entirely. That would mean PushAdPage handing back a token, or the page name being passed to PopAdPage, and every caller would have to change. Keeping the root is the smaller fix. It keeps the existing signatures and turns the crash into a no-op. One case remains that it cannot detect: SetPage, then a new push, then a stale pop. That stale pop still removes the new push, exactly as it does today, and I leave it alone.

Example one: SetPage("menu") leaves the stack as ["menu"]. Calling PopAdPage today empties the stack and Peek throws. With the new check the count is 1, nothing is popped, Peek returns "menu", and setPageUnity receives "menu", true, false. Example two is the normal path and does not change. SetPage("menu") followed by PushAdPage("shop") gives ["menu", "menu/shop"]. PopAdPage removes "menu/shop", and "menu" is sent with its own allowads and dontremovead values.

There is an edge case in PushAdPage with an empty stack. It produces "/shop", and that entry becomes the only one on the stack. PopAdPage now keeps it as the bottom entry instead of popping it and then throwing. That is no worse than today, since the old path crashed there. I write this into the comment on PushAdPage so the behaviour is not a surprise. I also extend the SetPage summary to say that the page it sets stays until the next SetPage. The old comment in PopAdPage about needing two entries becomes false, so I replace it with one that describes the new rule.

Everything callers rely on stays the same. The method signatures do not change, nor do the page strings built by PushAdPage, the arguments sent to setPageUnity, or the printed messages. The check against GetJava still comes after the stack bookkeeping. That means the stack stays correct in the editor, where the bridge is null, and the stack logic can be exercised there without a device.

A test should cover three cases. Calling PopAdPage on a fresh, empty stack must not throw. After SetPage("menu") alone, any number of pops must leave "menu" as the top, and a later PushAdPage("shop") must still produce "menu/shop" rather than "/shop". A push followed by a pop must still return to the root as before. The first two cases currently fail with InvalidOperationException.

@@ -711,7 +711,8 @@
 	static Stack<PageSetting> mPageAdSettingStack = new Stack<PageSetting>();
 	
 	/// <summary>
-	/// Clears the stack, so this page becomes the root for later pushes.
+	/// Clears the stack, so this page becomes the root for later pushes. PopAdPage never removes
+	/// the root, so it stays until the next SetPage.
 	/// </summary>
 	public static void SetPage(string page, bool allowads = true, bool dontremovead = false)
 	{
@@ -732,7 +733,8 @@
 	{
 		string basePage;
 		// Pages form a path, e.g. SetPage("menu") then PushAdPage("shop") gives "menu/shop". With
-		// an empty stack the result is "/shop".
+		// an empty stack the result is "/shop", and that entry becomes the bottom one, which
+		// PopAdPage keeps.
 		if (mPageAdSettingStack.Count == 0)
 		{
 			basePage = "/";
@@ -755,9 +757,17 @@
 	
 	public static void PopAdPage()
 	{
-		// The stack must hold at least two entries. Popping the root leaves it empty and Peek
-		// throws.
-		mPageAdSettingStack.Pop();
+		// The bottom entry is never popped. SetPage clears the stack, so a menu that pushed a page
+		// before the reset may still pop afterwards; such a stale pop keeps the root and only
+		// sends it to the native side again.
+		if (mPageAdSettingStack.Count == 0)
+		{
+			return;
+		}
+		if (mPageAdSettingStack.Count > 1)
+		{
+			mPageAdSettingStack.Pop();
+		}
 		PageSetting setting = mPageAdSettingStack.Peek();
 		if (GetJava() == null)
 		{
